The names of the seven fixed metadata fields are spelled out separately where the dictionary is written and where it is read back. If the two spellings ever drift apart, a field is silently treated as an unknown key instead of failing. Each field name should be stated once and used in both directions, with the dictionary contents and the read results exactly as they are today.

ToDictionary adds seven entries under literal keys, from "FileId" to "DirectoryId", and TryCreateByValues compares each incoming key against the same seven literals, typed out again. Nothing ties the two sets together except that they happen to match. Key matching is exact and case sensitive, and unknown keys go into ExtensionProperties, so a slip in one literal raises no error. If the writer said "DirectoryID" while the reader still compared with "DirectoryId", a value such as "d7" would end up among the extension properties and the loop would never assign DirectoryId.

I want one definition per key, so I declare seven private string constants just above ToDictionary and use them in both methods. A misspelled constant name then fails to compile, whereas a misspelled literal only changes where a value goes. The constants stay private because only the two conversion directions need them, and the public members do not change. Callers that convert to a dictionary and back keep working without being touched.

Two other shapes suggest themselves. Taking the key from the property name would remove the strings altogether, but it would also tie the dictionary format to the C# identifiers, so a harmless-looking rename of a property would change the keys that come out. These dictionaries probably travel to or from a server, so I prefer explicit values and a short comment saying they must stay fixed. A table mapping each key to a setter would replace the comparison chain, yet Length needs long.Parse while the other six are plain assignments, and the indirection costs more than it saves for seven fields. I therefore leave the chain in its present order and change only what it compares against.

Results do not move. A metadata object with Length 2048 gives an entry "Length" with the text "2048" under the present lines, and it gives the same entry under the new ones, because LengthKey holds "Length". Reading that entry back reaches the same long.Parse branch and yields 2048 both times. A key spelled "length" matches none of the seven comparisons before or after, so it is still treated as unknown. Null field values are still added as null entries, and the keys are added in the same order.

The existing round trip, where FileId "f1" and DirectoryId "d7" come back intact and ExtensionProperties is empty, covers agreement between the two directions. It has one blind spot that grows with shared definitions: if a constant's value were altered, both sides would change together and the round trip would still pass. A useful test therefore pins the literal keys, asserting that the dictionary contains "FileId", "Extension", "Description", "Length", "Name", "DisplayName" and "DirectoryId" as written, and that a dictionary built by hand with those strings fills the matching properties.

@@ -41,18 +41,28 @@
             }
         }
 
+        // Dictionary keys of the fixed fields, shared by ToDictionary and TryCreateByValues. The
+        // values are part of the dictionary format and must stay as they are.
+        private const string FileIdKey = "FileId";
+        private const string ExtensionKey = "Extension";
+        private const string DescriptionKey = "Description";
+        private const string LengthKey = "Length";
+        private const string NameKey = "Name";
+        private const string DisplayNameKey = "DisplayName";
+        private const string DirectoryIdKey = "DirectoryId";
+
         public Dictionary<string, string> ToDictionary()
         {
             Dictionary<string, string> dic = new Dictionary<string, string>();
             // Null field values become null entries. Length is written with ToString, so 2048
             // becomes "2048".
-            dic.Add("FileId", FileId);
-            dic.Add("Extension", Extension);
-            dic.Add("Description", Description);
-            dic.Add("Length", Length.ToString());
-            dic.Add("Name", Name);
-            dic.Add("DisplayName", DisplayName);
-            dic.Add("DirectoryId", DirectoryId);
+            dic.Add(FileIdKey, FileId);
+            dic.Add(ExtensionKey, Extension);
+            dic.Add(DescriptionKey, Description);
+            dic.Add(LengthKey, Length.ToString());
+            dic.Add(NameKey, Name);
+            dic.Add(DisplayNameKey, DisplayName);
+            dic.Add(DirectoryIdKey, DirectoryId);
 
             // Indexer assignment lets an extension key replace a fixed field without throwing on
             // the duplicate. For example, an extension "Name" overrides the Name written above.
@@ -85,19 +95,19 @@
             {
                 // Key matching is exact and case sensitive; unknown keys go into
                 // ExtensionProperties.
-                if (mt.Key == "FileId")
+                if (mt.Key == FileIdKey)
                     metadata.FileId = mt.Value;
-                else if (mt.Key == "DirectoryId")
+                else if (mt.Key == DirectoryIdKey)
                     metadata.DirectoryId = mt.Value;
-                else if (mt.Key == "Name")
+                else if (mt.Key == NameKey)
                     metadata.Name = mt.Value;
-                else if (mt.Key == "DisplayName")
+                else if (mt.Key == DisplayNameKey)
                     metadata.DisplayName = mt.Value;
-                else if (mt.Key == "Description")
+                else if (mt.Key == DescriptionKey)
                     metadata.Description = mt.Value;
-                else if (mt.Key == "Extension")
+                else if (mt.Key == ExtensionKey)
                     metadata.Extension = mt.Value;
-                else if (mt.Key == "Length")
+                else if (mt.Key == LengthKey)
                 {
                     metadata.Length = long.Parse(mt.Value);
                 }
